A player's role is kept as a bare number that only means something together with the line he plays on. If he moves to another line, the same number silently names a different role, or points past the end of that line's roles. Callers have no safe way to read the number or carry it over.

We want the tactics tables to answer both. After a move, a player keeps his role where the new line allows it, otherwise gets the closest comparable role there, otherwise has none. Existing role lists, their order and current lookups must stay as they are.

The roles a line allows sit in AvailableRoles, one array per TacticalPos, and the comment on that table says that cInstructions.playerRoles holds an index into the array. So the stored value is not a role but a place in a list, and the list depends on where the player stands. The table gives no help with that dependency: whoever holds an index has to know the line it was chosen on and do the array access himself.

The cause of trouble is that the lists are short and all start the same way. Index 0 is EMPTY in the rows I look at, but from index 1 on most lines go their own way. WIDE_DEFENDER has FULL_BACK at 1 and WING_BACK at 2, while CENTRAL_DEFENDER has STOPPER at 1 and BALL_PLAYING_DEF at 2. The same number is legal on both lines and means something unrelated.

Take a full back, index 1 on WIDE_DEFENDER, who is moved into the centre. If the stored number is left alone, index 1 on CENTRAL_DEFENDER reads as STOPPER, a role nobody picked. Nothing fails, so nobody notices. That matters beyond the label on the screen, because the team code gives FULL_BACK a weight of its own, so a wrong role probably shifts how the side plays.

The second way it goes wrong is louder. FORWARD has six entries, with SUPPORT_STRIKER last at index 5. CENTRAL_DEFENDER has three entries, so 0 to 2 are its only valid indexes. A direct read of index 5 there throws an IndexOutOfRangeException. Whether the screens clear roles on every formation change has to be checked, but the tables should not depend on each caller remembering to.

The first piece is therefore a read that takes the line along with the number. GetRole(line, index) returns the entry when the index lies inside the array and EMPTY for anything negative or too large. For the striker above, GetRole with FORWARD and 5 gives SUPPORT_STRIKER, and with CENTRAL_DEFENDER and 5 it gives EMPTY instead of an exception. EMPTY is the right answer here because the table already treats the first slot as a cleared role.

The second piece is the way back, from a role to the number worth keeping. Today the callers run Array.IndexOf on the line's array with the role cast from a player's description, and that yields -1 when the line does not list the role. It is a fine test for a match but a poor value to store. GetRoleIndex turns the miss into NO_ROLE, which is 0, so its result is always a valid index on that line. The callers' own searches do not go through it and keep seeing -1 where they see it now.

With those two, carrying a role over is simple to state. MoveRoleIndex reads the role on the old line, looks it up on the new one and returns the index it finds. A role that both lines allow survives even if it sits at a different place in the two arrays. A player whose line does not change gets his own index back, as long as it was valid. No role stays no role, since EMPTY returns NO_ROLE at once.

The harder question is a role the new line does not list. Clearing it every time would be the simplest rule, but it throws away the manager's intent in common cases: pushing a playmaker up or dropping a ball winner into the back line has an obvious counterpart. I prefer a small table, RelatedRoles, that lists for a role the comparable ones on other lines, closest first. The first one the new line allows wins. A BALL_WINNING_MID sent to CENTRAL_DEFENDER becomes STOPPER, index 1. A WIDE_MID sent to FORWARD skips WING_BACK, which that line does not have, and lands on WIDE_FORWARD, index 3.

The order inside an entry matters only when a line allows more than one of the candidates. ADV_PLAYMAKER lists PLAYMAKER ahead of DEEP_LYING_PLAYMAKER, so a line with both takes the nearer one and a deeper line with only the second still gets something sensible. Several roles stay out of the table on purpose. MODERN_KEEPER, FULL_BACK, BOX_TO_BOX, TARGET_MAN, FINISHER and SUPPORT_STRIKER have no counterpart I would defend, so a move to a line that lacks them clears the role. The full back from before thus ends at 0 in central defence, not at STOPPER.

I considered storing the role value itself instead of the index, which would end the ambiguity at its root. But the indexes are probably part of saved games and are certainly what the instructions hold now, so that would mean converting old data for little gain. I also considered lining the arrays up so that one number means one role everywhere. That changes the meaning of every stored index just the same, and would put holes into lists the screen most likely cycles through. Keeping the arrays untouched and translating at the moment of the move costs nothing in compatibility.

That compatibility rests on the order of each array, which is easy to break by slotting a new role in where it reads nicely. I want a comment right in the table saying that stored indexes count on the order and that new roles belong at the end. The note above the table should also say that an index has meaning only together with its line, and point to the two calls that respect this.

Formation changes come with grid positions rather than lines, so I also want a form of MoveRoleIndex that takes two positions and resolves them through GetTacticalPosFromPosition. A central position in row 8 gives FORWARD and a central one in row 2 gives CENTRAL_DEFENDER, so moving from the first to the second with index 1 asks what becomes of TARGET_MAN, and the answer is 0. Moving within rows 7 and 8 stays on FORWARD and changes nothing. All these calls except GetRole return int; if the stored field is narrower, the caller needs a cast, as it would with the result of Array.IndexOf.

One hazard deserves a thought. RelatedRoles is keyed by PlayerRoles, whose members take their values from description constants, and a dictionary initializer throws on a repeated key. If two of the constants behind its keys were equal, the whole class would fail to initialise. Each description marks a different kind of player, so they are probably distinct, but that still has to be checked, and any test that touches the class will settle it.

Tests should pin down the two failures above: FULL_BACK moved to CENTRAL_DEFENDER gives 0, and index 5 read on CENTRAL_DEFENDER gives EMPTY. They should cover a substitution with a skipped candidate, WIDE_MID to FORWARD giving 3, and a negative index giving no role. A loop over every pair of lines and every valid index is worth having too: the result must always be a valid index on the target line, and for equal lines it must be the index that went in. That loop also guards the tables when someone extends them.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Tactical tables: the text keys of the instruction settings (keyed by the 1-based values kept
-    /// in cInstructions), position names and the roles a position allows.
+    /// in cInstructions), position names, the roles a position allows and what becomes of a role
+    /// when its player moves to another position.
     /// </summary>
     public class Tactics
     {
@@ -15,6 +16,7 @@
         /// </summary>
         public enum PlayerRoles
         {
+            // No role, kept at index NO_ROLE of every line.
             EMPTY,
             MODERN_KEEPER = Constants.CONST_POSITION_DESCRIPTION_MODERN_GOALKEEPER,
             STOPPER = Constants.CONST_POSITION_DESCRIPTION_STOPPEAR,
@@ -33,6 +35,11 @@
             WIDE_FORWARD = Constants.CONST_POSITION_DESCRIPTION_WIDEFWD,
             DEEP_LYING_FORWARD = Constants.CONST_POSITION_DESCRIPTION_DEEPLYINGFWD
         }
+
+        /// <summary>
+        /// The index of a cleared role, the same on every line of AvailableRoles.
+        /// </summary>
+        public const int NO_ROLE = 0;
 
         /// <summary>
         /// The line of a formation position, key of AvailableRoles.
@@ -127,9 +134,11 @@
 
         /// <summary>
         /// The roles each line allows; cInstructions.playerRoles holds an index into this array,
-        /// and index 0 (a cleared role) is no role.
+        /// and index NO_ROLE (a cleared role) is no role. An index names a role only together with
+        /// its line: read it with GetRole, and take it to another line with MoveRoleIndex.
         /// </summary>
         public static Dictionary<TacticalPos, PlayerRoles[]> AvailableRoles = new Dictionary<TacticalPos, PlayerRoles[]> {
+            // Stored indexes count on the order of each array: new roles go at the end.
             { TacticalPos.GOALKEEPER, new[] { PlayerRoles.EMPTY, PlayerRoles.MODERN_KEEPER } },
             { TacticalPos.CENTRAL_DEFENDER, new[] { PlayerRoles.EMPTY, PlayerRoles.STOPPER, PlayerRoles.BALL_PLAYING_DEF } },
             { TacticalPos.WIDE_DEFENDER, new[] { PlayerRoles.EMPTY, PlayerRoles.FULL_BACK, PlayerRoles.WING_BACK } },
@@ -141,6 +150,24 @@
         };
 
         /// <summary>
+        /// The comparable roles of other lines, closest first, for a player who moves to a line
+        /// that does not allow his role. A role that is not a key here has no counterpart and is
+        /// cleared by such a move.
+        /// </summary>
+        public static Dictionary<PlayerRoles, PlayerRoles[]> RelatedRoles = new Dictionary<PlayerRoles, PlayerRoles[]> {
+            { PlayerRoles.STOPPER, new[] { PlayerRoles.BALL_WINNING_MID } },
+            { PlayerRoles.BALL_PLAYING_DEF, new[] { PlayerRoles.DEEP_LYING_PLAYMAKER } },
+            { PlayerRoles.WING_BACK, new[] { PlayerRoles.WIDE_MID } },
+            { PlayerRoles.BALL_WINNING_MID, new[] { PlayerRoles.STOPPER } },
+            { PlayerRoles.DEEP_LYING_PLAYMAKER, new[] { PlayerRoles.BALL_PLAYING_DEF, PlayerRoles.ADV_PLAYMAKER } },
+            { PlayerRoles.PLAYMAKER, new[] { PlayerRoles.ADV_PLAYMAKER, PlayerRoles.DEEP_LYING_PLAYMAKER } },
+            { PlayerRoles.WIDE_MID, new[] { PlayerRoles.WING_BACK, PlayerRoles.WIDE_FORWARD } },
+            { PlayerRoles.ADV_PLAYMAKER, new[] { PlayerRoles.PLAYMAKER, PlayerRoles.DEEP_LYING_PLAYMAKER } },
+            { PlayerRoles.WIDE_FORWARD, new[] { PlayerRoles.WIDE_MID } },
+            { PlayerRoles.DEEP_LYING_FORWARD, new[] { PlayerRoles.SUPPORT_STRIKER } }
+        };
+
+        /// <summary>
         /// The line of a grid position [x, y]: its row, and for the outfield whether it is on a
         /// touchline (x 0 or 6).
         /// </summary>
@@ -155,5 +182,55 @@
             if (y <= 6) return wide ? TacticalPos.WIDE_MIDFIELDER : (y == 6 ? TacticalPos.ATTACKING_MIDFIELDER : TacticalPos.CENTRAL_MIDFIELDER);
             return TacticalPos.FORWARD;
         }
+
+        /// <summary>
+        /// The role that an index of cInstructions.playerRoles names on a line; EMPTY if the line
+        /// has no such index.
+        /// </summary>
+        public static PlayerRoles GetRole(TacticalPos line, int index)
+        {
+            PlayerRoles[] roles = AvailableRoles[line];
+            if (index < 0 || index >= roles.Length) return PlayerRoles.EMPTY;
+            return roles[index];
+        }
+
+        /// <summary>
+        /// The index of a role on a line; NO_ROLE if the line does not allow it.
+        /// </summary>
+        public static int GetRoleIndex(TacticalPos line, PlayerRoles role)
+        {
+            int index = Array.IndexOf(AvailableRoles[line], role);
+            return index < 0 ? NO_ROLE : index;
+        }
+
+        /// <summary>
+        /// The role index of a player who moves from one line to another: that of the same role if
+        /// the new line allows it, else of the closest of its RelatedRoles there, else NO_ROLE.
+        /// </summary>
+        public static int MoveRoleIndex(TacticalPos fromLine, TacticalPos toLine, int index)
+        {
+            PlayerRoles role = GetRole(fromLine, index);
+            if (role == PlayerRoles.EMPTY) return NO_ROLE;
+
+            int moved = GetRoleIndex(toLine, role);
+            if (moved != NO_ROLE) return moved;
+
+            PlayerRoles[] related;
+            if (!RelatedRoles.TryGetValue(role, out related)) return NO_ROLE;
+            foreach (PlayerRoles candidate in related)
+            {
+                moved = GetRoleIndex(toLine, candidate);
+                if (moved != NO_ROLE) return moved;
+            }
+            return NO_ROLE;
+        }
+
+        /// <summary>
+        /// The same for a move between two grid positions [x, y].
+        /// </summary>
+        public static int MoveRoleIndex(int[] fromPos, int[] toPos, int index)
+        {
+            return MoveRoleIndex(GetTacticalPosFromPosition(fromPos), GetTacticalPosFromPosition(toPos), index);
+        }
     }
 }
